The wall dimensioning options are meant to be saved and restored between sessions. The class is named for serialization and already pulls in the binary formatter namespace, but it cannot actually be written with it. The type carries no serializable mark, so handing an instance to the binary formatter fails instead of storing the nine switches. The options should round-trip through binary serialization with every value intact. The stored entries should stay tied to the public option names, so that renaming a private field later does not silently break saved settings.

Today the class is a plain holder of nine bool fields behind nine pass-through properties. The file imports System.Runtime.Serialization.Formatters.Binary, and the class name says it exists to be serialized. Yet the declaration `public class WallDimesioningSerializationInfo` has no `[Serializable]` attribute and implements no serialization interface. The binary formatter refuses any type that lacks that mark. So an attempt to persist these options through it throws a SerializationException before a single byte of the options is written. That is the bug: the one job the name promises is the one job the type cannot do.

The smallest remedy is the attribute alone. With only `[Serializable]`, though, the formatter stores the private fields under their own names, `_onlyOnWall`, `_grids` and so on. Those names then become part of whatever settings file gets written. Any later tidy-up of the private fields would make older saved settings fail to load, and nothing in the class would warn about it. I'd rather the stored keys follow the public properties, which are the names the class exposes. So I mark the class `[Serializable]` and also implement ISerializable. GetObjectData writes each option with `info.AddValue(nameof(OnlyOnWall), _onlyOnWall)` and the same for the other eight. A protected deserialization constructor reads them back with `info.GetBoolean(nameof(...))` into the same fields. Using nameof keeps the keys in step with the property names at compile time. I add no string constants that could drift.

The class is not sealed, so I follow the usual ISerializable shape for unsealed types. GetObjectData is public and virtual so a subclass can add its own entries. The deserialization constructor is protected, so it does not compete with the two existing public constructors. The empty constructor and the nine-argument constructor stay exactly as they are. Code that builds the options either way keeps compiling and keeps getting the same values. The properties also keep reading and writing their backing fields directly, so their comment stays true.

For an example, take an instance with OnlyOnWall and Grids set to true and the other seven left false. Under the present lines, handing it to the binary formatter throws a SerializationException because the type is not marked serializable, and nothing is saved. Under the new lines the stream holds nine boolean entries keyed OnlyOnWall through JoinGridDimension. OnlyOnWall and Grids are true and the rest are false. Reading it back goes through the protected constructor and yields an object whose properties match the original one for one. An instance built with the empty constructor round-trips as nine false values.

One edge case is strictness on read. GetBoolean throws a SerializationException when an entry is missing. A stream without, say, the JoinGridDimension key fails loudly rather than quietly turning that option off. No saved binary data in this shape can exist yet, because serialization has always failed. So I keep the read strict instead of inventing defaults for entries that have never been absent. The write and read order both follow the nine-argument constructor's parameter order, which makes a swapped key easy to spot when reading the code side by side.

Beyond the two serialization members, a few things have to change. I need `using System;` for the attribute and `using System.Runtime.Serialization;` for ISerializable, SerializationInfo and StreamingContext. The existing Binary using stays. The header comment currently says the class has no logic beyond storing the options. That stops being true, so I amend it to say the type is serializable and that each option is stored under its property name. Callers that construct and read the options see no difference. The only visible change is that binary serialization now succeeds where it used to throw.

A test should serialize to a MemoryStream with the binary formatter and deserialize again. It should repeat that nine times with exactly one option true each time, and check that only the matching property comes back true. That pins down both that serialization works and that no two keys are crossed, which matters because all nine values are bools and a mix-up would otherwise compile and pass unnoticed. A second case with all options false guards the empty-constructor path.

@@ -2,12 +2,17 @@
  * Holds nine independent on/off options for wall dimensioning as one mutable object, with no logic
  * beyond storing them. Callers either pass every option at once through the nine-argument
  * constructor or start from the empty constructor and set the properties one by one.
+ * The type is serializable so the options can be persisted with the binary formatter; each option
+ * is stored under the name of its public property rather than its private field.
  */
+using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace TelnoFen.Revit.SmartDimensions.Forms
 {
-    public class WallDimesioningSerializationInfo
+    [Serializable]
+    public class WallDimesioningSerializationInfo : ISerializable
     {
         private bool _onlyOnWall;
         private bool _onHostedElements;
@@ -48,6 +53,23 @@
         }
 
         /// <summary>
+        /// Restores the nine options from the entries written by GetObjectData, reading each one by
+        /// the name of its property so the stored keys do not depend on the private field names.
+        /// </summary>
+        protected WallDimesioningSerializationInfo(SerializationInfo info, StreamingContext context)
+        {
+            _onlyOnWall = info.GetBoolean(nameof(OnlyOnWall));
+            _onHostedElements = info.GetBoolean(nameof(OnHostedElements));
+            _onJoinedWalls = info.GetBoolean(nameof(OnJoinedWalls));
+            _centerline = info.GetBoolean(nameof(Centerline));
+            _grids = info.GetBoolean(nameof(Grids));
+            _separateDimensions = info.GetBoolean(nameof(SeparateDimensions));
+            _removeGridsDuplicate = info.GetBoolean(nameof(RemoveGridsDuplicate));
+            _selectDimension = info.GetBoolean(nameof(SelectDimension));
+            _joinGridDimension = info.GetBoolean(nameof(JoinGridDimension));
+        }
+
+        /// <summary>
         /// Each property reads and writes its backing field directly with no checks or side
         /// effects.
         /// </summary>
@@ -60,5 +82,22 @@
         public bool RemoveGridsDuplicate { get => _removeGridsDuplicate; set => _removeGridsDuplicate = value; }
         public bool SelectDimension { get => _selectDimension; set => _selectDimension = value; }
         public bool JoinGridDimension { get => _joinGridDimension; set => _joinGridDimension = value; }
+
+        /// <summary>
+        /// Writes each option under the name of its property, in the same order as the nine-argument
+        /// constructor.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(nameof(OnlyOnWall), _onlyOnWall);
+            info.AddValue(nameof(OnHostedElements), _onHostedElements);
+            info.AddValue(nameof(OnJoinedWalls), _onJoinedWalls);
+            info.AddValue(nameof(Centerline), _centerline);
+            info.AddValue(nameof(Grids), _grids);
+            info.AddValue(nameof(SeparateDimensions), _separateDimensions);
+            info.AddValue(nameof(RemoveGridsDuplicate), _removeGridsDuplicate);
+            info.AddValue(nameof(SelectDimension), _selectDimension);
+            info.AddValue(nameof(JoinGridDimension), _joinGridDimension);
+        }
     }
 }
